The transfer query record hands out its company, branch, producer, production unit, material, variety, harvest and invoice code only as loose pieces. Any screen or report that wants a readable line has to join them itself and decide what to do when one is missing. The record should offer ready descriptions of where the transfer was made, its origin, its destination, what was moved and which invoices were generated. They should read "A - B", skip blank pieces without stray separators, trim padding, label each invoice as "Saída" or "Entrada", and be empty when nothing is filled. Existing values must stay unchanged.

The class is a flat carrier for one transfer row. Filial is a plain auto-property mapped to DS_FILIAL, UnidadeProdutivaSaida is mapped to DS_UNIDADE_PRODUTIVA_SAIDA, UnidadeProdutivaEntrada to its entry counterpart, and CodigoNotaSaida and DescricaoVariedade are auto-properties with no column attribute. None of them does anything beyond holding a value, so the type has all the vocabulary of a transfer but no way to speak a whole phrase of it.

That matters because these values are rarely useful alone. A branch is read together with its company, a production unit together with its producer, and a variety together with the material and the harvest. Whoever shows a transfer probably concatenates these by hand, and each such place has to answer the same question about a missing piece. The natural home for that answer is the record that owns the pieces.

The obvious concatenation goes wrong quickly. With ProdutorSaida equal to "Joao" and UnidadeProdutivaSaida null, writing the first, then " - ", then the second yields "Joao - ", a dangling separator. Nothing in the property lines protects against this: they are strings with no default, so null is a legitimate state, and CodigoNotaSaida is explicitly a nullable int.

I want five descriptions: place, origin, destination, product and invoices. Each sits directly after the last property it depends on, so someone changing UnidadeProdutivaSaida sees at once that the origin text is built from it. They land inside the region meant for entity attributes, which is a small stretch of its name, but I prefer that closeness to a distant block that repeats the fields.

The main design choice is methods rather than get-only properties. The repository passes this type to BuscarPorQuery and returns the result from ObterDadosTransferenciaProdutor, so its properties are probably matched to result columns. A computed property would be one more member for that matching to consider, and for any serializer that walks public getters. A method is invisible to both, so the shape of the data stays exactly as it is.

For the same reason I leave the mapping alone. It is tempting to give DescricaoVariedade or CodigoNotaSaida a column attribute to match the other properties, but I don't know from here which column alias, if any, the query uses for them. They may be matched by property name or set by a later step, and a guessed name could leave them empty. The descriptions only read whatever the properties hold when they are called.

All five share one joining rule, so it belongs in a single private static helper taking the pieces in display order. It discards null or whitespace pieces, trims the rest and joins them with " - ". Trimming covers descriptions that arrive padded from fixed-width columns, which I can't rule out. The properties themselves keep their raw text, so a caller that compares or stores Filial sees no difference. The filtering and projection use the standard LINQ operators, which need one extra import.

Take a complete origin: ProdutorSaida is "Joao" and UnidadeProdutivaSaida is "Fazenda Norte  " with two trailing spaces. Today the record offers just those two strings, padding included. With the new method the origin reads "Joao - Fazenda Norte". If the unit is null or only spaces, it reads "Joao", and if the producer is the missing one, it reads "Fazenda Norte". The destination follows the same rule with the entry pair.

Invoices need slightly more care because a bare number doesn't say which side it belongs to. Each code is therefore labelled before joining: CodigoNotaSaida of 120 and CodigoNotaEntrada of 121 give "Saída 120 - Entrada 121". When only the entry invoice exists, the result is "Entrada 121", which is clear on its own. A null code becomes a null piece and the helper drops it, so the label never appears without a number. I test HasValue rather than comparing with zero, because the type already expresses absence and I have no basis for treating zero as special.

Product puts Material first, then DescricaoVariedade, then Safra, from general to specific. With "Soja", null and "2012/2013" it gives "Soja - 2012/2013", so an unfilled variety doesn't leave a double separator in the middle. This is the case a hand-written join with three parts most easily gets wrong, since it has gaps at the start, the middle and the end to consider.

When every piece is missing the helper returns an empty string, not null, because joining an empty array gives an empty string. That suits text meant for display and lets a caller test for emptiness in one way. One limit remains: a description that itself contains " - " will look like two pieces. I accept that, since the text is for people to read and not to be split again, and the separate properties remain for anyone who needs exact values.

Tests can build the record directly and need no database. They should pin the full pair for place, origin and destination, checking that the exit and entry sides aren't swapped; a missing middle part for product; padded and whitespace-only pieces; each invoice alone, both and neither; and the empty string when nothing is set. One more assertion is worthwhile: after asking for a description, the source property still returns its untrimmed value. Against a real database, it is enough to check that ObterDadosTransferenciaProdutor still fills the record as before.

@@ -1,4 +1,5 @@
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Entities.Cereais.TransferenciasProdutores.Consultas
 {
@@ -33,6 +34,15 @@
         public string Filial { get; set; }
 
         /// <summary>
+        /// Metodo que monta a descricao do local da transferencia (empresa e filial)
+        /// </summary>
+        /// <returns>Descricao do local, ou vazio quando nao ha dados</returns>
+        public string ObterDescricaoLocal()
+        {
+            return MontarDescricao(this.Empresa, this.Filial);
+        }
+
+        /// <summary>
         /// Atributo que carrega a descricao da operacao da transferencia
         /// </summary>
         [Column(Name = "DS_OPERACAO")]
@@ -63,10 +73,28 @@
         public string UnidadeProdutivaSaida { get; set; }
 
         /// <summary>
+        /// Metodo que monta a descricao da origem da transferencia (produtor e unidade produtiva de saida)
+        /// </summary>
+        /// <returns>Descricao da origem, ou vazio quando nao ha dados</returns>
+        public string ObterDescricaoOrigem()
+        {
+            return MontarDescricao(this.ProdutorSaida, this.UnidadeProdutivaSaida);
+        }
+
+        /// <summary>
         /// Atributo que carrega a descricao da unidade produtiva de entrada
         /// </summary>
         [Column(Name = "DS_UNIDADE_PRODUTIVA_ENTRADA")]
         public string UnidadeProdutivaEntrada { get; set; }
+
+        /// <summary>
+        /// Metodo que monta a descricao do destino da transferencia (produtor e unidade produtiva de entrada)
+        /// </summary>
+        /// <returns>Descricao do destino, ou vazio quando nao ha dados</returns>
+        public string ObterDescricaoDestino()
+        {
+            return MontarDescricao(this.ProdutorEntrada, this.UnidadeProdutivaEntrada);
+        }
 
         /// <summary>
         /// Atributo que carrega a descricao da safra
@@ -85,9 +113,29 @@
         public int? CodigoNotaSaida { get; set; }
 
         /// <summary>
+        /// Metodo que monta a descricao das notas geradas para a transferencia, identificando saida e entrada
+        /// </summary>
+        /// <returns>Descricao das notas, ou vazio quando nenhuma nota foi gerada</returns>
+        public string ObterDescricaoNotas()
+        {
+            return MontarDescricao(
+                this.CodigoNotaSaida.HasValue ? "Saída " + this.CodigoNotaSaida.Value : null,
+                this.CodigoNotaEntrada.HasValue ? "Entrada " + this.CodigoNotaEntrada.Value : null);
+        }
+
+        /// <summary>
         /// Atributo que carrega a descricao da variedade
         /// </summary>
         public string DescricaoVariedade { get; set; }
+
+        /// <summary>
+        /// Metodo que monta a descricao do produto transferido (material, variedade e safra)
+        /// </summary>
+        /// <returns>Descricao do produto, ou vazio quando nao ha dados</returns>
+        public string ObterDescricaoProduto()
+        {
+            return MontarDescricao(this.Material, this.DescricaoVariedade, this.Safra);
+        }
 
         /// <summary>
         /// Atributo que carrega o número da soja para envio para a Monsanto
@@ -105,5 +153,20 @@
         public int? CodigoMonsantoOutroRecebedor { get; set; }
 
         #endregion atributos de entidade
+
+        #region metodos de apoio
+        /// <summary>
+        /// Metodo que junta as partes preenchidas de uma descricao, ignorando as nulas ou em branco
+        /// </summary>
+        /// <param name="partes">Partes da descricao, na ordem de exibicao</param>
+        /// <returns>Descricao montada, ou vazio quando nenhuma parte esta preenchida</returns>
+        private static string MontarDescricao(params string[] partes)
+        {
+            return string.Join(" - ", partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim())
+                .ToArray());
+        }
+        #endregion metodos de apoio
     }
 }
